Missiles expose a rotation curve and a rotation factor in the inspector, yet tuning them does nothing: the body only ever faces along its path and never rolls. Designers should be able to have a missile roll about its flight direction over the course of the flight, driven by those existing settings. It must be opt-in per missile, so that missiles already configured keep flying exactly as now.

The missile carries two serialized settings, ProjectileRotationCurve and RotationFactor, that sit beside the height settings and look as if they shape the flight. Where the body is oriented, though, neither is read. The orientation comes from one LookAt along the displacement since the last frame, and LookAt uses world up as its up direction, so any roll about the nose is removed whenever the body has moved. A designer who edits the curve sees no difference.

Simply reading the curve for every missile is tempting, but prefabs may already hold values in those fields that have never had any effect. Switching them on everywhere could change how existing missiles look, so I put the behaviour behind a serialized bool, RollBodyAlongFlight, that is false by default. The prefab setup I know of assigns ProjectileHeightCurve and may well leave the rotation curve unassigned; with the option off the curve is never touched, so that setup keeps working. The curve becomes required only once someone turns the option on, which I state next to the field.

The roll angle in degrees is the curve's value at the normalized travel time multiplied by RotationFactor. Take a linear curve from 0 to 1 and a factor of 360: at a normalized time of 0.25 the body has no roll today, and with the option on it has 90 degrees; at 0.5 it has 180. With the default factor of 1.0 the same curve gives only half a degree at 0.5, so I document the factor as a multiplier that yields degrees. Sampling by normalized time rather than by elapsed seconds makes the curve describe the whole flight whatever its length. A missile that explodes early just stops partway through its roll.

The obvious implementation is to call Rotate on the body after LookAt, but that is relative to whatever rotation the body has. If the body has not moved since the last frame, vel is zero and LookAt gets the body's own position, which gives it no direction to face. The previous roll would then probably survive and another would be added on top. I instead rebuild the rotation from the body's forward vector and apply the angle to that, so the roll is absolute and repeating a frame at the same time gives the same result. Only rotation is written, so the position stored in PositionLastFrame, and with it the next frame's direction, is unaffected.

SeekerMissile also calls FollowParabel with its own normalized time, so it gains the option too, still off unless enabled. Tests should pin three things: with the option off the rotation equals the plain LookAt result even when a curve is set; with it on the 0.25 example gives 90 degrees about an unchanged forward direction; and two updates at the same time and position do not accumulate roll.

@@ -80,7 +80,14 @@
 	[SerializeField] AnimationCurve ProjectileRotationCurve;
 
     [SerializeField] float HeightFactor = 1.0f;
+    // Multiplier for ProjectileRotationCurve, the product is the roll angle in degrees. For example,
+    // a curve rising from 0 to 1 with a factor of 360 gives one full turn over the whole flight.
     [SerializeField] float RotationFactor = 1.0f;
+
+    // If set, the body rolls around its flight direction as given by ProjectileRotationCurve and
+    // RotationFactor. The curve has to be assigned in that case. If not set, both are ignored.
+    [SerializeField] bool RollBodyAlongFlight = false;
+
 	[SerializeField] float MinDistance;
 
 	Vector3 PositionLastFrame;
@@ -119,7 +126,26 @@
         Vector3 vel = this.ProjectileBody.transform.position - this.PositionLastFrame;
 		this.ProjectileBody.transform.LookAt(this.ProjectileBody.transform.position + vel);
 
+		if (this.RollBodyAlongFlight)
+		{
+			this.ApplyBodyRoll(travelTimeNormalized);
+		}
+
 		PositionLastFrame = ProjectileBody.transform.position;
+    }
+
+    // Rolls the body around the direction it is facing, without changing that direction.
+    void ApplyBodyRoll(float travelTimeNormalized)
+    {
+        Transform body = this.ProjectileBody.transform;
+
+        float rollAngle = this.ProjectileRotationCurve.Evaluate(travelTimeNormalized) * this.RotationFactor;
+
+        // Start from the unrolled facing instead of the current rotation. Otherwise the roll would
+        // add up in frames where the body did not move and still has the roll of the last frame.
+        Quaternion unrolledRotation = Quaternion.LookRotation(body.forward);
+
+        body.rotation = unrolledRotation * Quaternion.Euler(0, 0, rollAngle);
     }
 
     protected virtual void Explode()
